The holiday dialog refuses a title made only of spaces, but it accepts one made only of characters that draw nothing, such as the zero-width non-joiner that Persian typists enter all the time. The box looks empty, OK succeeds, and a holiday without a readable title is stored. Such a title should be refused just like an empty one, and a holiday already stored that way should open with a truly empty title box. Stray zero-width characters at either end of a real title should not be saved. Characters inside a title must stay untouched, because Persian spelling depends on them.

The dialog decides whether a title is empty by comparing txtTitle.Text.Trim() with the empty string, and on OK it stores the result of the same Trim(). Trim() removes only what .NET classes as white space. The zero-width non-joiner, U+200C, is a format character and not white space, so it survives both calls. The same holds for the right-to-left mark, U+200F, and for other characters that carry layout hints and draw nothing.

For a Persian form this is an ordinary slip and not an exotic one. The non-joiner is part of everyday spelling, and on common Persian keyboard layouts it sits on a shifted key close to normal typing. Someone can press it in an empty box, see nothing, and click OK. The result is a holiday whose title looks blank wherever it is displayed, which is exactly what the existing white space check is meant to prevent.

Take a box holding only U+200C. Today Trim() returns that single character unchanged, the comparison with "" is false, the title branch of the validator is skipped, and info.Title receives a one-character string that nobody can see. With the new rule the scan finds no visible character, CleanTitle returns "", the comparison is true, and the branch that already sets PerformDefault and ValidateOK to false is taken. I leave that branch body alone, since an invisible title deserves the same answer as an empty one.

A second, milder case is a real title with debris at the end: a space, then نوروز, then U+200C, then another space. Today Trim() takes off the two spaces and stops at the non-joiner, so six characters are stored for a five-letter word. A later comparison or search for the plain word would probably miss it. The new code strips the non-joiner together with the spaces and stores the five letters.

The tempting shortcut is to delete every format character from the text. That would be wrong here: in سیزده‌بدر the non-joiner between the two parts is correct spelling, and removing it would join letters that must stay apart. So I only ever cut from the ends. That title has nine characters including the non-joiner, and it comes out with the same nine.

The ends need some care too. A direction mark at the end of a title can influence where neighbouring punctuation is drawn, and a zero-width joiner at the end can deliberately hold a letter in its connecting shape. Both may have been put there on purpose. I therefore trim only white space and three characters that do nothing useful at an edge: the zero-width space U+200B, the non-joiner U+200C and the byte order mark U+FEFF, which tends to arrive with pasted text. A title of نوروز followed by U+200F keeps its mark, as it does today.

That gives two separate questions, and I keep them in separate helpers. One asks whether the text holds anything a reader could see, and there every format or control character counts as nothing. The other asks what may be cut from the edge of a title already known to be readable. Folding them into one list would either let a lone direction mark through as a title or strip marks that matter. The visibility test relies on the Unicode category, which costs one import of System.Globalization and spares me a long hand-kept table.

The category rule has a small cost: a few Arabic signs that do draw something are also classed as format characters. A title made of nothing but such a sign will now be refused. I accept that, because it would hardly name a holiday, and one ordinary letter or digit beside it is enough to pass. Surrogate halves have their own category and count as visible, so characters outside the basic plane are not rejected by accident.

The order of work inside CleanTitle matters. It checks for visible text first and returns "" when there is none, so the two loops that move inward always meet a visible character and cannot run past the string. It also has to accept null. Assigning a null title to the text box is harmless today, because the control treats it as empty, whereas scanning a null string would throw. I do not know that a stored title is ever null, but the Load handler must not become more fragile than it is now.

Load needs the same treatment because such titles may already be stored. Today one of them goes straight into txtTitle and the user faces a box that looks empty but is not. Anything typed next to a leftover direction mark would then be saved along with it. Cleaning the value on the way in gives a genuinely empty box. Only the control receives the cleaned text; info is left as it is, which matters because the list form passes its own selected Holiday when copying.

The validator and the OK handler must use the same function, or the two could disagree about what is empty. With one shared rule, whatever passes the title check is exactly what goes into info.Title. For ordinary input nothing shifts: white space at the ends is still recognised by char.IsWhiteSpace, which is the class Trim() uses. The title تعطیل رسمی, which the program's tests type into this dialog, keeps its inner space and is stored as entered.

A test should drive the dialog itself and not the helpers. It should show that a lone U+200C and a lone U+200F are both refused and nothing is inserted, that نوروز with a trailing non-joiner is stored as five letters, and that سیزده‌بدر keeps its inner non-joiner. One more case should open a stored invisible title for editing and find the text box with length zero. I also extend the opening comment of the file, so that the title rule is stated where the dialog's behaviour is described.

@@ -2,8 +2,12 @@
  * A dialog that creates or edits one holiday's title and date. The id decides the mode: a non-zero
  * id loads and updates that holiday. A zero id inserts either a blank holiday dated today or a
  * copy passed in. OK validates, writes to the database and closes with DialogResult.OK.
+ *
+ * A title must contain something that can be seen. Persian text is full of zero-width characters,
+ * which Trim() does not remove, so the title has its own cleaning rule: see CleanTitle.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using ValdaLor.Forms;
@@ -15,6 +19,10 @@
     /// </summary>
     public class HolidayAddForm : LocalForm
     {
+        // Zero-width space, zero-width non-joiner and byte order mark. They have no effect at the
+        // start or end of a title, and Trim() leaves them there.
+        private const string ZeroWidthFillers = "\u200B\u200C\uFEFF";
+
         private int id;
         private Holiday info;
 
@@ -46,14 +54,16 @@
             // This runs on Load, after either constructor has finished, so a copy set by the copy
             // constructor is already in info.
             info = id != 0 ? Holiday.Get(id) : info ?? new Holiday(0, "") { HolidayDate = DateTime.Today };
-            txtTitle.Text = info.Title;
+            // A stored title with nothing visible in it opens as an empty box, not as one that only
+            // looks empty.
+            txtTitle.Text = CleanTitle(info.Title);
             txtDate.Value = info.HolidayDate;
         }
 
         private void validator_ValidatePro(object sender, ValidateProEventArgs e)
         {
-            // A title made only of whitespace counts as empty.
-            if (e.Control == txtTitle && txtTitle.Text.Trim() == "")
+            // A title made only of whitespace or invisible characters counts as empty.
+            if (e.Control == txtTitle && CleanTitle(txtTitle.Text) == "")
             {
                 e.PerformDefault = false;
                 e.ValidateOK = false;
@@ -72,7 +82,8 @@
             if (!validator.Validate()) return;
 
             info.ID = id;
-            info.Title = txtTitle.Text.Trim();
+            // The same cleaning as in the validator, so the title saved is the one that was checked.
+            info.Title = CleanTitle(txtTitle.Text);
             // Value is non-null here because the validator rejects an empty date.
             info.HolidayDate = txtDate.Value.Value;
             if (id == 0)
@@ -83,6 +94,49 @@
             // The OK result is what makes the list form reload.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the title without whitespace and zero-width fillers at its ends, or an empty
+        /// string when nothing in it can be seen. Characters inside the title are kept, because a
+        /// zero-width non-joiner between two letters is part of the spelling.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            if (title == null || !HasVisibleText(title)) return "";
+
+            // A visible character is never a filler, so both loops stop inside the string.
+            int start = 0;
+            while (IsEdgeFiller(title[start]))
+                start++;
+            int end = title.Length;
+            while (IsEdgeFiller(title[end - 1]))
+                end--;
+            return title.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether the text has any character other than whitespace, control characters and
+        /// format characters such as joiners and direction marks.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category != UnicodeCategory.Format && category != UnicodeCategory.Control)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsEdgeFiller(char c)
+        {
+            // Direction marks and the zero-width joiner are not fillers: at the end of a title they
+            // can still change how the text next to them is drawn.
+            return char.IsWhiteSpace(c) || ZeroWidthFillers.IndexOf(c) >= 0;
         }
 
         protected override void Dispose(bool disposing)
